The theme data a UxTheme opens belongs to one particular window, but it does not follow that window. When the control's window is destroyed and recreated, the old theme handle stays in use. A theme change is noticed only by instances someone has registered as a message filter, and such an instance then keeps the message from every other window on the thread. Each instance should follow its control by itself: no theme held while there is no window or after Dispose, fresh theme data for each new window, repaint on theme change without registration, and theme-change messages always passed on.

The comment on m_themeHandle already states the rule I want: when the wrapped control goes away the handle must be closed, and when it comes back new theme data must be opened. The constructor does not carry that out. It stores the control and the class name, calls OpenTheme once and returns. Nothing there listens for the window going away or coming back, so the comment describes an obligation that nobody meets.

Windows Forms recreates windows more often than people expect. Changing certain style properties does it, and the comment itself mentions toggling the visibility of a container. Suppose a control has window 0x1001 and the constructor opened theme handle H1 for it. The control is recreated as window 0x1002. Under the present lines ThemeHandle still returns H1, opened for a window that no longer exists. It stays that way until a theme change happens to arrive or the instance is disposed.

The theme-change path has its own gap. The only code that reacts to message 0x031A is PreFilterMessage, and it runs only if somebody passes the instance to Application.AddMessageFilter. An instance that nobody registers keeps drawing with the previous theme's data. Even a registered one depends on the message being retrieved by the thread's loop, because a message sent straight to a window procedure never passes through a filter.

Registration also has a side effect. For message 0x031A the method sets stopProcessing to true and returns it, and true means the message is not dispatched. It does this without looking at which window the message is for. So if instance A is registered and 0x031A arrives for some unrelated window B, A reopens its own theme and B never hears of the change. Once instances rely on their own window's messages, this would actively break them, so the two problems have to be solved together.

For the window's lifetime, the natural source is the control's HandleCreated and HandleDestroyed events. Creation attaches: it opens the theme and starts watching the new window. Destruction detaches: it stops watching and closes the theme. In the example above, ThemeHandle goes from H1 to IntPtr.Zero when 0x1001 is destroyed, and to a newly opened H2 when 0x1002 is created. If visual styles are off, the second value is zero too, which subclasses already have to expect.

For the theme change I want the instance to see the messages of its own window, whether they are posted or sent. A small NativeWindow subclass attached to the control's window does exactly that, and it comes from the library the class already uses. The alternative suggested by the present code is to have each instance register itself as a filter in the constructor. I reject that: it would still miss sent messages, it would run for every message on the thread, and it would double up with any code that already registers the instance.

Another option is to open theme data at each draw and close it straight afterwards. That would remove the lifetime question altogether, but subclasses take ThemeHandle as a ready value and pass it to the native calls, so it would change the contract for TreeViewUxTheme and WindowUxTheme. Both derive from this class, and neither needs to change if the handle is simply kept current.

Order matters in the constructor. Opening the theme reads the control's Handle, which creates the window if there is none yet, and I want to keep that because it allows a theme for a control that has not been shown. If I subscribed before attaching, that creation would fire HandleCreated in the middle of the constructor and attach twice. So I attach first and subscribe afterwards. This also means that a failure while creating the window leaves no subscription on the control.

An instance may be built while the control is still announcing its new window, in which case HandleCreated can arrive just after the constructor has subscribed. Attaching must therefore be safe to repeat. OpenTheme closes whatever is open before opening again. The watcher needs the same care, because AssignHandle refuses an object that already has a window, so I release it before assigning. Releasing an unattached NativeWindow does nothing, which also makes a second Dispose harmless.

A reload needs a window to reload for. Today a registered instance calls OpenTheme on every 0x031A, and since that reads Handle, a theme change can force a destroyed window back into existence, or fail on a disposed control. After Dispose it would also open a handle that nobody closes. I make the reload conditional on the watcher being attached. If the control has no window or the instance is finished, nothing happens. If the window comes back later, HandleCreated opens the current theme anyway.

The watcher passes each message to the control before it reacts itself. That way the control has finished its own theme handling by the time the handle is replaced and Invalidate is called. If the control disposes the UxTheme during that handling, the watcher is already detached when control returns to it, and the attachment check covers the case without a separate disposed flag.

PreFilterMessage has to stay, because the class implements IMessageFilter and existing code probably still registers instances. I keep its reload, so a registered instance still refreshes even if another filter later consumes the message, but it always returns false. For message 0x031A aimed at window B it returns true today and will return false, so B receives it. When the message is for the instance's own window, the theme is reopened twice, once in the filter and once in the watcher. That is a little redundant but harmless, as each reopening closes the handle before it.

Dispose has to undo everything the constructor sets up. It unsubscribes first, so that a window created later cannot open theme data for a finished instance, and then detaches, which releases the watcher and closes the handle. A control disposed while its UxTheme is forgotten now also closes the theme, through HandleDestroyed. The one thing a subclass could notice is that ThemeHandle is zero between two windows, so its comment needs to say so, and the other comments about opening only once need correcting as well.

A test can use a minimal subclass that exposes ThemeHandle and a control whose handle can be recreated. With visual styles on, it should pin down that the handle is zero inside a HandleDestroyed handler subscribed after construction and non-zero after recreation. Sending 0x031A to the control's window without any registration should cause a repaint. PreFilterMessage should return false for 0x031A and for an ordinary message alike. After Dispose, neither recreating the window nor calling PreFilterMessage with 0x031A should make ThemeHandle non-zero.

@@ -2,9 +2,11 @@
  * Wraps the Windows visual-styles API for one control. The constructor stores the control and a
  * theme class name, then opens theme data for the control's window and keeps that handle in
  * m_themeHandle. Subclasses read the handle through ThemeHandle and pass it, with part and state
- * numbers, to the protected native drawing calls. While the instance is registered as a message
- * filter, a theme-change message makes it close and reopen the handle and repaint the control.
- * Dispose closes the handle, and the nested enums hold part and state numbers for various theme
+ * numbers, to the protected native drawing calls. The instance follows the control's window: the
+ * handle is closed when the window is destroyed, opened again when the window is recreated, and
+ * replaced, with a repaint of the control, when the window receives a theme-change message. No
+ * registration as a message filter is needed for that, though it is still possible. Dispose stops
+ * following and closes the handle, and the nested enums hold part and state numbers for various theme
  * classes.
  */
 using System;
@@ -109,9 +111,49 @@
         }
 
         /// <summary>
-        /// The Windows theme-changed message number, matched in PreFilterMessage.
+        /// The Windows theme-changed message number, matched in WindowWatcher.WndProc and in
+        /// PreFilterMessage.
         /// </summary>
         const int ThemeChangedWindowsMessage = 0x031A;
+        #endregion
+
+        #region Window watching
+        /// <summary>
+        /// Sees every message that reaches the control's window, whether posted or sent, and tells
+        /// the owning UxTheme when the theme has changed. It only listens: each message goes on to
+        /// the control unaltered.
+        /// </summary>
+        private sealed class WindowWatcher : NativeWindow
+        {
+            private readonly UxTheme m_owner = null;
+
+            public WindowWatcher( UxTheme owner )
+            {
+                m_owner = owner;
+            }
+
+            /// <summary>
+            /// True between AssignHandle and ReleaseHandle, that is, while the control has a window
+            /// and the owner has not been disposed.
+            /// </summary>
+            public bool IsAttached
+            {
+                get
+                {
+                    return ( this.Handle != IntPtr.Zero );
+                }
+            }
+
+            protected override void WndProc( ref Message message )
+            {
+                // The control goes first, so its own theme handling is finished before the theme
+                // data is replaced and the control is invalidated.
+                base.WndProc( ref message );
+
+                if( message.Msg == UxTheme.ThemeChangedWindowsMessage )
+                    m_owner.ReloadTheme();
+            }
+        }
         #endregion
 
         #region Window Parts and States
@@ -976,16 +1018,18 @@
         #region Fields
         /// <summary>
         /// Set once in the constructor and never null afterwards; its Handle is used to open theme
-        /// data and it is invalidated after a theme change.
+        /// data, its handle events tell when to open and close it, and it is invalidated after a
+        /// theme change.
         /// </summary>
         private readonly Control m_control = null;
 
         /// <summary>
-        /// Since the theme needs to be opened only once, it is saved at class instance construction time.
-        /// 
-        /// If the control this class wraps is deleted, the handle must be closed, and on recreation
-        /// (clicking on visible/invisible checkbox of a control container is enough) a new theme data
-        /// must be opened.
+        /// Theme data belongs to one window, so it is opened once per window and kept here until that
+        /// window is destroyed or the theme changes.
+        ///
+        /// If the window of the control this class wraps is destroyed, ControlHandleDestroyed closes
+        /// the handle, and on recreation (clicking on visible/invisible checkbox of a control
+        /// container is enough) ControlHandleCreated opens new theme data.
         /// </summary>
         private IntPtr m_themeHandle = IntPtr.Zero;
 
@@ -994,12 +1038,18 @@
         /// empty after construction.
         /// </summary>
         private readonly string m_controlTypeName = string.Empty;
+
+        /// <summary>
+        /// Created once in the constructor and attached to each window the control gets in turn; it
+        /// is detached while the control has no window and after Dispose.
+        /// </summary>
+        private readonly WindowWatcher m_windowWatcher = null;
         #endregion
 
         #region Constructor, destructor & IDisposable
         /// <summary>
-        /// Both fields must be assigned before OpenTheme runs, because it reads them. An empty name
-        /// is rejected with ArgumentNullException just like null.
+        /// All three fields must be assigned before AttachToWindow runs, because it relies on them.
+        /// An empty name is rejected with ArgumentNullException just like null.
         /// </summary>
         public UxTheme( Control control, string controlTypeName )
         {
@@ -1011,18 +1061,29 @@
 
             m_control = control;
             m_controlTypeName = controlTypeName;
+            m_windowWatcher = new WindowWatcher( this );
             // Reading the control's Handle inside OpenTheme creates the window handle if it does
             // not exist yet, so a theme can be opened for a control that has not been shown.
-            OpenTheme();
-        }
-
-        /// <summary>
-        /// Close the theme when finished.
+            AttachToWindow();
+            // Subscribing only now keeps the creation above from attaching twice, and leaves no
+            // subscription on the control if creating the window fails.
+            m_control.HandleCreated += new EventHandler( ControlHandleCreated );
+            m_control.HandleDestroyed += new EventHandler( ControlHandleDestroyed );
+        }
+
+        /// <summary>
+        /// Stop following the control and close the theme when finished. The control itself is left
+        /// alone and can go on living without this instance.
         /// </summary>
         public void Dispose()
         {
-            // A second call does nothing, because CloseTheme zeroes the handle after closing it.
-            CloseTheme();
+            // Unsubscribing first keeps a window created later from opening theme data for an
+            // instance that is already finished.
+            m_control.HandleCreated -= new EventHandler( ControlHandleCreated );
+            m_control.HandleDestroyed -= new EventHandler( ControlHandleDestroyed );
+            // A second call does nothing, because the watcher is then already released and
+            // CloseTheme zeroes the handle after closing it.
+            DetachFromWindow();
         }
         #endregion
 
@@ -1039,6 +1100,65 @@
             // The result can be IntPtr.Zero, for example with visual styles off, and ThemeHandle
             // then returns zero as well.
             m_themeHandle = OpenThemeData( m_control.Handle, m_controlTypeName );            
+        }
+
+        /// <summary>
+        /// Open the theme for the control's current window and start watching that window. Calling
+        /// it again for the same window is harmless.
+        /// </summary>
+        private void AttachToWindow()
+        {
+            OpenTheme();
+            // AssignHandle refuses a watcher that already has a window, which happens when this
+            // instance is constructed while the control is still raising HandleCreated.
+            m_windowWatcher.ReleaseHandle();
+            // The watcher is attached even if no theme could be opened, so that switching visual
+            // styles on later is noticed.
+            m_windowWatcher.AssignHandle( m_control.Handle );
+        }
+
+        /// <summary>
+        /// Stop watching the window and close the theme that was opened for it
+        /// </summary>
+        private void DetachFromWindow()
+        {
+            m_windowWatcher.ReleaseHandle();
+            CloseTheme();
+        }
+
+        /// <summary>
+        /// Replace the theme data after a theme change and repaint the control with it
+        /// </summary>
+        private void ReloadTheme()
+        {
+            // Without a window there is nothing to reload: OpenTheme would force the control to
+            // create one, and a window created later opens the current theme anyway. The same check
+            // keeps a disposed instance from opening a handle nobody would close.
+            if( m_windowWatcher.IsAttached )
+            {
+                // The old handle refers to the previous theme's data, so it is replaced before
+                // the control paints again.
+                OpenTheme();
+                m_control.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The control has got a new window, so theme data is opened for it. No repaint is requested,
+        /// because a new window is painted in any case.
+        /// </summary>
+        private void ControlHandleCreated( object sender, EventArgs e )
+        {
+            AttachToWindow();
+        }
+
+        /// <summary>
+        /// The control is losing its window, either for good or to have it recreated, so the theme
+        /// data opened for that window is given back.
+        /// </summary>
+        private void ControlHandleDestroyed( object sender, EventArgs e )
+        {
+            DetachFromWindow();
         }
 
         /// <summary>
@@ -1060,28 +1180,19 @@
 
         /// <summary>
         /// This runs only while the instance is registered through Application.AddMessageFilter,
-        /// and it then sees messages for every window on that thread's message loop. Returning true
-        /// keeps a message from being dispatched.
+        /// and it then sees messages for every window on that thread's message loop. Registration
+        /// is optional, because the control's own window is watched in any case.
         /// </summary>
         public bool PreFilterMessage( ref Message message )
         {
-            bool stopProcessing = false;
-
-            switch( message.Msg )
-            {
-                // If the them changes, open theme again!
-                case UxTheme.ThemeChangedWindowsMessage:
-                    // The old handle refers to the previous theme's data, so it is replaced.
-                    // Invalidate makes the control repaint with the new theme, and true consumes
-                    // the message.
-                    OpenTheme();
-                    m_control.Invalidate();
-                    stopProcessing = true;
-                    break;
-            }
-
-            // Every message other than the theme change returns false and is dispatched normally.
-            return ( stopProcessing );
+            // The watcher reloads the theme as well once the message reaches the control. Doing it
+            // here too covers the case where another filter consumes the message before that.
+            if( message.Msg == UxTheme.ThemeChangedWindowsMessage )
+                ReloadTheme();
+
+            // Every message is dispatched normally, the theme change included, because the other
+            // windows on this thread have to learn of it too.
+            return ( false );
         }
 
         /// <summary>
@@ -1105,8 +1216,9 @@
         }
 
         /// <summary>
-        /// May be IntPtr.Zero, and it changes after each theme change, so subclasses read it at
-        /// each draw, as DrawGlyph does, rather than keeping a copy.
+        /// May be IntPtr.Zero, and always is while the control has no window. It changes after each
+        /// theme change and each time the window is recreated, so subclasses read it at each draw,
+        /// as DrawGlyph does, rather than keeping a copy.
         /// </summary>
         protected IntPtr ThemeHandle
         {
